The long-jump part of the UI only half works. The current-jump marker's label is switched on once the record is beaten, but it never shows a distance. The coin bonus is bucketed on the player's world z rather than on the distance past the finish, so the same jump pays differently depending on where the level ends. Bonuses can also keep arriving after the end screen is up, and the end screen's jump panel says nothing about the jump.

Wanted:
- The marker shows the live whole-unit distance.
- The first bonus pays on crossing the finish, then one more per 100 units past it.
- Nothing is paid once the run has ended.
- The end screen counts up the run's longest jump and the bonus coins it earned, with a badge for a new record.

Once the player's z passes the level end, the else branch of Update does three things. It moves go_cur_long_jump to the player's x and z at height -19.5 and enables that marker's Text when the distance past the end beats the saved i_LongJump. It then pays 50 coins on the first frame inside each bucket, where the bucket is (int)z / 100. Two things stand out. Nothing ever writes the marker's label text, so enabling it only reveals whatever placeholder the label carries. The record line gets i_LongJump.ToString() in ResetUI, but the live jump has no equivalent.

The bucketing is on absolute world z, not on distance jumped. With the level end at z = 1050 and the player landing at 1260, the buckets are 10, 11 and 12, which pays 150 coins for a 210-unit jump. With the end at 1099 and a landing at 1110, the buckets are 10 and 11, which pays 100 coins for an 11-unit jump. With the end at 1000 and a landing at 1099, only bucket 10 pays, so the player gets 50 coins for 99 units. The payout depends on where the level designer put the finish, which is not what a "long jump bonus" should mean.

I will key the buckets on the distance past the end instead. The step index is the whole-unit distance divided by a step length that defaults to 100. Step 0 is entered the moment the player crosses the end, which keeps today's behaviour of one immediate payout on crossing. Each further full step pays once more. Under the new lines, the 1050→1260 jump passes steps 0, 1 and 2 and still pays 150. The 1099→1110 jump stays in step 0 and pays 50. The 1000→1099 jump also pays 50. The dictionary keeps its type and is still cleared in StartGame; only what its keys mean changes, and I update its comment.

The step length and coin amount become serialized fields with the old values, 100 and 50, as defaults. New serialized fields take their initializers on existing scenes, so nothing changes unless someone tunes them. The step's range starts at 10, so the integer division can never divide by zero.

The second gap is timing. DisplayEnd hides both markers and sets canDisplayCurrentLongJumpValue to false, but Update keeps running the else branch. If the character is still moving past the end behind the end screen, new buckets keep calling AddCoinsCustom. Meanwhile DisplayEnding parses txt_coincollected once to build the multiply button's amount. A late bonus would probably leave that button out of step with the coins actually collected. I will add a run-live flag that StartGame sets and DisplayEnd and ResetUI clear. Rewards and the best-distance tracking only happen while it is set. The marker's position and label keep updating as before, but the marker stays hidden after DisplayEnd anyway.

For the label itself, Update will compute the jump distance once per frame as playerPosition.z minus endLevel.z. Those are the values Update already reads at the top, so it no longer re-reads MainCharacter.Instance.transform.position five more times. A helper then places the marker and writes the whole-unit distance. It rewrites the text only when the integer changes, so the label does not allocate a string every frame during a long flight.

The "beats the record" test moves onto the whole-unit value, which is a deliberate small change. With a record of 300, a jump of 300.4 would pass the raw comparison and show "300" as if it were new. With the whole-unit comparison, the label appears at 301 and shows "301". The same helper decides the end-screen badge, so the two can never disagree.

Today ResetUI reaches the label with GetComponentInChildren<Text>() on go_cur_long_jump. Unity's GetComponentInChildren without the include-inactive argument only returns components on active objects. After DisplayEnd has set the marker inactive, that lookup can come back null before the enabled = false line runs. I route every access through one helper that passes true for inactive children. That way ResetUI can disable the label and reset the cached integer regardless of the marker's current state. I considered caching the Text in a field, but the marker is a plain public GameObject that other code can swap. A lookup per use matches how the file already treats it.

The end-screen summary is the new visible piece. DisplayEnding already squashes and slides in t_jump, and only on onWin or onLoss. After the small-panel loop snaps the panels to their targets, I start a separate coroutine when t_jump is active. It counts the distance and the bonus coins up from zero over a serialized duration on real time, like ObjectPop, so the tutorial's lowered time scale cannot stretch it. When the count finishes, it pops a new-record badge if the run's best beats the record.

I run the summary alongside DisplayEnding rather than yielding on it inside DisplayEnding. That keeps the collect and multiply pops at exactly the moment they appear today. The cost is that stopping DisplayEnding by name no longer covers everything. So I keep the summary's handle and stop it explicitly in DisplayEnd, in ResetUI and in ClickCollect. When stopped from ClickCollect, it snaps to its final values and shows the badge at scale one if earned, so a quick tap never leaves half-counted numbers.

The record used for the badge is captured in StartGame as i_LongJump at the start of the run. Some other script probably saves a new record when a run ends. If that happens before DisplayEnd, comparing against the live saved value would hide the badge for exactly the run that earned it. The marker keeps comparing against the live saved value, as it does today.

The summary labels and the badge are optional serialized references, each checked for null before use. The UI may be assembled without them, and then only the summary is skipped; the marker and rewards still work. DisplayEnd clears them before the panels slide in, so a previous run's numbers never flash. ResetUI clears them as well. With no summary on screen, the badge stays hidden.

The bonus-coin figure is the sum of the amounts passed to AddCoinsCustom, not whatever GameManager does with them afterwards. For a 210-unit jump with defaults, the summary ends at "210" and "+150".

A test should cover these cases. Put the level end at 1099, move the player to 1110 and expect exactly one 50-coin reward. Move to 1310 and expect steps 1 and 2 to pay. Call DisplayEnd, move past 1410, and expect no further reward and an unchanged best. Check that a 301.2 jump over a 300 record writes "301" and enables the label while 300.6 does not. Check that ClickCollect during the count leaves the final distance and "+" coin text. ResetUI after DisplayEnd should no longer depend on the marker being active.

@@ -5,7 +5,9 @@
  * They call ResetUI before each level, StartGame when play begins and DisplayEnd when the run
  * finishes. The end-screen animation that DisplayEnd starts is stopped by name in ResetUI and
  * ClickCollect. Each frame, Update compares the player's position with the level end to fill the
- * progress bar or, once past the end, to move the long-jump marker and grant coins. Shared
+ * progress bar or, once past the end, to measure the jump from the level end, write it on the
+ * long-jump marker and, while the run is live, grant coins for each reward step reached. The end
+ * screen then counts up the run's longest jump and the bonus coins it paid. Shared
  * coroutines animate scale and alpha, several of them on real or unscaled time so they keep pace
  * while Time.timeScale is lowered.
  */
@@ -173,6 +175,23 @@
     private Transform LogoFacebook;
     [SerializeField]
     private Transform btnMultiply;
+
+    [Header("Long Jump")]
+    [SerializeField]
+    [Range(10, 500)]
+    private int longJumpRewardStep = 100;
+    [SerializeField]
+    [Range(0, 500)]
+    private int longJumpRewardCoins = 50;
+    [SerializeField]
+    private Text txt_jumpDistanceEnd;
+    [SerializeField]
+    private Text txt_jumpCoinsEnd;
+    [SerializeField]
+    private Transform t_newRecordEnd;
+    [SerializeField]
+    [Range(0.1f, 4f)]
+    private float jumpSummaryCountDuration = 1f;
     
 
     [Header("Parameters")]
@@ -209,10 +228,29 @@
     private Coroutine wheelCountCoroutine;
 
     /// <summary>
-    /// Records which 100-unit distance buckets past the level end have already paid their coin
-    /// bonus, so each bucket pays once per run. StartGame clears it.
+    /// Records which reward steps, each longJumpRewardStep units long and counted from the level
+    /// end, have already paid their coin bonus, so each step pays once per run. Step 0 is entered as
+    /// soon as the player crosses the end. StartGame clears it.
     /// </summary>
     private Dictionary<int, bool> dic_coins_jump_rewards;
+
+    /// <summary>
+    /// Distance of the current jump past the level end, the longest one reached while the run was
+    /// live, the bonus coins it paid and the saved record when the run started. StartGame resets
+    /// them and the end-screen summary reads them.
+    /// </summary>
+    private float currentJumpDistance;
+    private float bestJumpDistanceThisRun;
+    private int jumpBonusCoinsThisRun;
+    private int longJumpRecordAtRunStart;
+    private int lastDisplayedJumpValue = -1;
+
+    /// <summary>
+    /// True between StartGame and DisplayEnd. Long-jump coins and the best distance only change
+    /// while it is set, so moving on behind the end screen pays nothing.
+    /// </summary>
+    private bool isRunLive;
+    private Coroutine jumpSummaryCoroutine;
 
     //double coin
 
@@ -310,30 +348,20 @@
         else
         {
             // This branch runs once the player is past the level end, for example in the final
-            // jump. It places the current-jump marker at the player's x and z at the same fixed
-            // height as the record line.
-            if(!go_cur_long_jump.activeSelf && canDisplayCurrentLongJumpValue)
+            // jump. The jump is measured from the level end, never from the world origin, so the
+            // same jump reads and pays the same wherever the level ends.
+            currentJumpDistance = playerPosition.z - endLevel.z;
+
+            UpdateCurrentLongJumpMarker();
+
+            if (isRunLive)
             {
-                go_cur_long_jump.SetActive(true);
-            }
-
-            go_cur_long_jump.transform.position = new Vector3(MainCharacter.Instance.transform.position.x, -19.5f, MainCharacter.Instance.transform.position.z);
-
-            // The distance label appears only once the jump beyond the level end exceeds the saved
-            // record i_LongJump.
-            if(MainCharacter.Instance.transform.position.z - EndLevel.Instance.transform.position.z > SC_SaveManager.saveContainer.i_LongJump)
-            {
-                go_cur_long_jump.GetComponentInChildren<Text>().enabled = true;
-            }
-
-            // The cast applies to z before the integer division, so z = 1050.7 falls in bucket
-            // 1050 / 100 = 10. The first frame in each new bucket plays the coin animation and
-            // adds 50 coins; later frames in the same bucket find the key and skip.
-            if(!dic_coins_jump_rewards.ContainsKey((int)MainCharacter.Instance.transform.position.z / 100))
-            {
-                dic_coins_jump_rewards[(int)MainCharacter.Instance.transform.position.z / 100] = true;
-                coin_follow.PlayAnimationLongJump(50);
-                GameManager.Instance.AddCoinsCustom(50);
+                if (currentJumpDistance > bestJumpDistanceThisRun)
+                {
+                    bestJumpDistanceThisRun = currentJumpDistance;
+                }
+
+                GrantLongJumpRewards();
             }
         }
         
@@ -563,9 +591,15 @@
             GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "Level" + SC_SaveManager.saveContainer.i_levels);
         }
 
-        // Clears the per-run distance buckets so the long-jump coin bonus can be earned again in
-        // this run.
+        // Clears the per-run reward steps and jump figures so the long-jump coin bonus can be
+        // earned again in this run. The record is kept as it stands now, so the end screen can tell
+        // a new record even if the saved value changes during the run.
         dic_coins_jump_rewards.Clear();
+        currentJumpDistance = 0;
+        bestJumpDistanceThisRun = 0;
+        jumpBonusCoinsThisRun = 0;
+        longJumpRecordAtRunStart = SC_SaveManager.saveContainer.i_LongJump;
+        isRunLive = true;
         AdManager.b_IsInGame = true;
     }
 
@@ -690,10 +724,16 @@
 
         go_recordLine.SetActive(true);
 
-        go_cur_long_jump.GetComponentInChildren<Text>().enabled = false;
+        // The label is found even while the marker is inactive, as it is after DisplayEnd.
+        CurrentLongJumpText().enabled = false;
+        lastDisplayedJumpValue = -1;
         go_cur_long_jump.SetActive(false);
 
         canDisplayCurrentLongJumpValue = true;
+
+        isRunLive = false;
+        StopJumpSummary(false);
+        ClearJumpSummary();
     }
 
     public void ToggleCoinsHUD(bool on) {
@@ -793,6 +833,11 @@
         go_recordLine.SetActive(false);
         canDisplayCurrentLongJumpValue = false;
         go_cur_long_jump.SetActive(false);
+        // The run is over: no more long-jump coins, and the best distance is frozen for the summary,
+        // which starts from cleared labels.
+        isRunLive = false;
+        StopJumpSummary(false);
+        ClearJumpSummary();
         // Started by name so ResetUI and ClickCollect can stop it by name.
         StartCoroutine("DisplayEnding", _state_called);
 
@@ -870,6 +915,14 @@
         t_jump.localScale = scalingGoalJumpBig;
         t_coins.localScale = scalingGoalCoinsBig;
 
+        // The jump summary counts up beside the remaining pops rather than delaying them. It has its
+        // own handle because stopping DisplayEnding by name does not stop it.
+        if (t_jump.gameObject.activeSelf)
+        {
+            StopJumpSummary(false);
+            jumpSummaryCoroutine = StartCoroutine(DisplayJumpSummary());
+        }
+
         // Parses the collected-coin label, so that label must hold a plain integer, as
         // UpdateCollectedCoinsHud writes it. Example: "120" with a multiplier of 3 shows 360.
         txt_coinMultiplyBtn.text = (long.Parse(txt_coincollected.text) * MultiplyCoinEarn.Multiplier).ToString();
@@ -883,14 +936,16 @@
 
     public void ClickCollect()
     {
-        // Notifies OnClickCollect listeners, then stops the end animation and hides the end-screen
-        // buttons. Haptics play only if vibration is enabled.
+        // Notifies OnClickCollect listeners, then stops the end animation, snaps the jump summary to
+        // its final values and hides the end-screen buttons. Haptics play only if vibration is
+        // enabled.
         CoinAnimation.LaunchCoinAnimation();
         if (OnClickCollect != null)
         {
             OnClickCollect();
         }
         StopCoroutine("DisplayEnding");
+        StopJumpSummary(true);
         collectButton.gameObject.SetActive(false);
         LogoFacebook.gameObject.SetActive(false);
         LogoInstagram.gameObject.SetActive(false);
@@ -899,6 +954,156 @@
         {
             MoreMountains.NiceVibrations.MMVibrationManager.Haptic(MoreMountains.NiceVibrations.HapticTypes.Failure, false);
         }
+    }
+
+    #endregion
+
+    #region Long Jump
+
+    /// <summary>
+    /// Returns the current-jump marker's label, including while the marker itself is inactive.
+    /// </summary>
+    private Text CurrentLongJumpText()
+    {
+        return go_cur_long_jump.GetComponentInChildren<Text>(true);
+    }
+
+    /// <summary>
+    /// Whole units jumped past the level end, as shown on the marker and the end screen. Example:
+    /// 210.8 gives 210.
+    /// </summary>
+    private int JumpDistanceValue(float _distance)
+    {
+        return Mathf.Max(0, Mathf.FloorToInt(_distance));
+    }
+
+    /// <summary>
+    /// A jump beats a record only when its whole-unit value is greater, so the record's own number is
+    /// never shown as new. Example: record 300, 300.6 does not beat it, 301.2 does.
+    /// </summary>
+    private bool IsBeyondLongJumpRecord(float _distance, int _record)
+    {
+        return JumpDistanceValue(_distance) > _record;
+    }
+
+    /// <summary>
+    /// Places the current-jump marker at the player's x and z at the same fixed height as the record
+    /// line and writes the whole-unit distance into its label, only when that number changes. The
+    /// label becomes visible once the distance beats the saved record i_LongJump.
+    /// </summary>
+    private void UpdateCurrentLongJumpMarker()
+    {
+        if(!go_cur_long_jump.activeSelf && canDisplayCurrentLongJumpValue)
+        {
+            go_cur_long_jump.SetActive(true);
+        }
+
+        go_cur_long_jump.transform.position = new Vector3(playerPosition.x, -19.5f, playerPosition.z);
+
+        Text _txt = CurrentLongJumpText();
+        int _value = JumpDistanceValue(currentJumpDistance);
+        if (_value != lastDisplayedJumpValue)
+        {
+            lastDisplayedJumpValue = _value;
+            _txt.text = _value.ToString();
+        }
+
+        if (IsBeyondLongJumpRecord(currentJumpDistance, SC_SaveManager.saveContainer.i_LongJump))
+        {
+            _txt.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// The first frame in each new step past the level end plays the coin animation and adds
+    /// longJumpRewardCoins; later frames in the same step find the key and skip. Example with the
+    /// defaults: a jump of 210 passes steps 0, 1 and 2 and pays 150 coins, wherever the level ends.
+    /// </summary>
+    private void GrantLongJumpRewards()
+    {
+        int _step = JumpDistanceValue(currentJumpDistance) / longJumpRewardStep;
+        if (!dic_coins_jump_rewards.ContainsKey(_step))
+        {
+            dic_coins_jump_rewards[_step] = true;
+            coin_follow.PlayAnimationLongJump(longJumpRewardCoins);
+            GameManager.Instance.AddCoinsCustom(longJumpRewardCoins);
+            jumpBonusCoinsThisRun += longJumpRewardCoins;
+        }
+    }
+
+    /// <summary>
+    /// Writes the given fraction of the run's longest jump and bonus coins into the summary labels.
+    /// Example: a best of 210 and 150 coins at 0.5 shows "105" and "+75".
+    /// </summary>
+    private void WriteJumpSummary(float _ratio)
+    {
+        if (txt_jumpDistanceEnd != null)
+        {
+            txt_jumpDistanceEnd.text = Mathf.FloorToInt(JumpDistanceValue(bestJumpDistanceThisRun) * _ratio).ToString();
+        }
+        if (txt_jumpCoinsEnd != null)
+        {
+            txt_jumpCoinsEnd.text = "+" + Mathf.FloorToInt(jumpBonusCoinsThisRun * _ratio);
+        }
+    }
+
+    /// <summary>
+    /// Resets the summary labels to zero and hides the new-record badge, so a previous run's values
+    /// never show while the end screen slides in.
+    /// </summary>
+    private void ClearJumpSummary()
+    {
+        WriteJumpSummary(0f);
+        if (t_newRecordEnd != null)
+        {
+            t_newRecordEnd.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running summary. With _snapToFinal the labels jump to their final values and an
+    /// earned badge is shown at full scale.
+    /// </summary>
+    private void StopJumpSummary(bool _snapToFinal)
+    {
+        if (jumpSummaryCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(jumpSummaryCoroutine);
+        jumpSummaryCoroutine = null;
+
+        if (_snapToFinal)
+        {
+            WriteJumpSummary(1f);
+            if (t_newRecordEnd != null && IsBeyondLongJumpRecord(bestJumpDistanceThisRun, longJumpRecordAtRunStart))
+            {
+                t_newRecordEnd.gameObject.SetActive(true);
+                t_newRecordEnd.localScale = Vector3.one;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the summary up from zero over jumpSummaryCountDuration in real time, so a lowered time
+    /// scale cannot stretch it, then pops the new-record badge if the run beat the record it started
+    /// with.
+    /// </summary>
+    IEnumerator DisplayJumpSummary()
+    {
+        float StartTime = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup <= StartTime + jumpSummaryCountDuration)
+        {
+            WriteJumpSummary(Mathf.Clamp01((Time.realtimeSinceStartup - StartTime) / jumpSummaryCountDuration));
+            yield return null;
+        }
+        WriteJumpSummary(1f);
+
+        if (t_newRecordEnd != null && IsBeyondLongJumpRecord(bestJumpDistanceThisRun, longJumpRecordAtRunStart))
+        {
+            yield return StartCoroutine(ObjectPop(0.3f, t_newRecordEnd));
+        }
+        jumpSummaryCoroutine = null;
     }
 
     #endregion
